Every instance registered in the static context is treated as the context's own: replacing it, unregistering its type or clearing the context always passes it to CleanUp. An object that belongs to someone else, and is only registered so it can be looked up, therefore gets cleaned up under its real owner. Let the caller say, when registering an instance, that the context must leave its cleanup alone, by type argument as well as by Type value. If the same instance is registered again, the latest choice counts. Existing registrations must keep being cleaned up exactly as they are today.

The context does two jobs at once: it is a lookup table and it is the owner of everything in the table. RegisterInstance passes the previous instance to CleanUp when a different one takes its place, UnregisterInstance does so after taking the type out, and Clear does so for every value in the dictionary. None of the three has any condition on whose object it is. CleanUp itself is defined elsewhere and probably disposes what can be disposed.

That is right for an object built only to live in the context. It is wrong for one that is merely lent to it. SceneRuntime exposes its context publicly as RootContext, so code that did not create the context can register into it, and some of those objects will probably have a lifetime managed elsewhere. Today the only ways to protect such an object are to wrap it or never to let go of it, and the second fails anyway once Clear runs.

The choice belongs at registration, because that is the one moment when the caller knows who owns the object. Asking at removal would not work: Clear takes no argument and handles all entries together, and whoever replaces an entry usually does not know where the old one came from. So I give RegisterInstance an overload with a cleanUp flag, and Register the same, and let the existing two-argument RegisterInstance pass true. Adding an optional parameter to the existing method instead would change its signature, which matters for a virtual method that sits among the IRxConfigurableContainer members.

For storage I could turn the dictionary values into a small entry type holding the instance and the flag. That would force TryResolve to unwrap what it finds, although lookup has nothing to do with ownership. A separate HashSet of types, guarded by the same lock, leaves lookup alone and holds only the exceptions. The cost is an invariant: a type may be in the set only while it is in the dictionary. Each method that changes the dictionary has to maintain both under one lock.

Take A registered for IFoo, then B registered for IFoo. Under the present lines prevInstance is A, A and B differ, B is stored and A goes to CleanUp. If A was registered with cleanUp false, the set contains IFoo when B arrives, so cleanUpPrev is false and A is left untouched. B came in with true, so IFoo leaves the set and B will be cleaned up in its turn. If A was registered the ordinary way, IFoo is not in the set, cleanUpPrev is true and A is cleaned up as now.

Clear shows the same difference. With A lent under IFoo and B owned under IBar, the present snapshot is both values and both get CleanUp. The new snapshot filters on the key and contains only B. The filter must be evaluated with ToArray before either collection is emptied, otherwise a deferred query would run over an empty dictionary. Both collections are then cleared under the lock; a leftover IFoo in the set would break the invariant until the next registration for IFoo reset it.

Registering the same instance again needs care. Today that returns early and changes nothing. If I kept the early return ahead of the ownership update, a caller who registers A normally and then again with cleanUp false would be silently ignored. I therefore read the old state, write the new one, and only then compare references and return. No cleanup happens in that case, as now, but the latest choice is what later removal follows.

A first registration has no previous instance. TryGetValue leaves prevInstance null, which can never equal instance because null is rejected at the top, so the early return is not taken by mistake. The type is not in the set either, so cleanUpPrev is true and CleanUp is called on null exactly as the present lines do. A null type still throws from TryGetValue before the set is touched.

Ownership is kept per type, not per object. If one object is lent under IFoo and registered normally under IBar, removing IBar still cleans it up. That matches how the dictionary is keyed, and I say so in the doc comment. FlowContext keeps its StaticContext in a private field, so its own callers gain nothing unless it offers the choice too; that can be decided separately. A subclass that overrides only the two-argument RegisterInstance would not intercept the new overload, which is worth checking if one exists.

Tests should use an instance that records its cleanup. They should pin that a lent instance survives replacement, unregistering and Clear while still resolving beforehand, and that an ordinary one is cleaned up once in each case. They should also cover switching ownership in both directions by registering the same instance again, and registering normally after a lent entry was unregistered or cleared, to prove that no stale ownership remains.

@@ -1,7 +1,8 @@
 /*
  * Registry holding one instance per type, guarded by a lock on its dictionary. Registering a
  * different instance for a type, unregistering, or clearing hands the displaced instances to
- * CleanUp after the lock is released. TryResolve is a plain lookup, so this class never creates
+ * CleanUp after the lock is released, except those registered with cleanUp false, which are left
+ * to their owner. TryResolve is a plain lookup, so this class never creates
  * anything.
  */
 using System;
@@ -47,6 +48,16 @@
         {
             RegisterInstance(typeof(TInterface), instance);
         }
+
+        /// <summary>
+        /// Same as Register(instance), but lets the caller keep ownership of the instance.
+        /// </summary>
+        /// <param name="instance">The instance to store under TInterface</param>
+        /// <param name="cleanUp">false to never pass the instance to CleanUp for this type</param>
+        public void Register<TInterface>(TInterface instance, bool cleanUp)
+        {
+            RegisterInstance(typeof(TInterface), instance, cleanUp);
+        }
         #region IRxConfigurableContainer members
         /// <summary>
         /// インスタンス登録を行います
@@ -55,26 +66,52 @@
         /// <param name="instance">登録するインスタンス</param>
         public virtual void RegisterInstance(Type type, object instance)
         {
+            RegisterInstance(type, instance, true);
+        }
+
+        /// <summary>
+        /// Registers an instance and states whether this context cleans it up once it is replaced,
+        /// unregistered or cleared. The choice applies to this type only: the same instance
+        /// registered under another type follows the choice made there.
+        /// </summary>
+        /// <param name="type">The type to store the instance under</param>
+        /// <param name="instance">The instance to store</param>
+        /// <param name="cleanUp">false to leave the cleanup to the owner of the instance</param>
+        public virtual void RegisterInstance(Type type, object instance, bool cleanUp)
+        {
             if (instance == null)
             {
                 throw new ArgumentNullException("instance");
             }
             object prevInstance;
+            bool cleanUpPrev;
             lock (_staticInstances)
             {
-                if (_staticInstances.TryGetValue(type, out prevInstance))
+                // A miss leaves prevInstance null, which never equals instance.
+                _staticInstances.TryGetValue(type, out prevInstance);
+                cleanUpPrev = !_borrowedTypes.Contains(type);
+                // The latest choice counts, even if the instance itself stays the same.
+                if (cleanUp)
                 {
-                    // Registering the same instance again, compared by reference, returns early so
-                    // it is not cleaned up.
-                    if(prevInstance==instance)
-                    {
-                        return;
-                    }
+                    _borrowedTypes.Remove(type);
+                }
+                else
+                {
+                    _borrowedTypes.Add(type);
+                }
+                // Registering the same instance again, compared by reference, returns early so
+                // it is not cleaned up.
+                if(prevInstance==instance)
+                {
+                    return;
                 }
                 _staticInstances[type] = instance;
             }
             // Cleanup of the displaced instance runs outside the lock.
-            prevInstance.CleanUp();
+            if (cleanUpPrev)
+            {
+                prevInstance.CleanUp();
+            }
         }
 
         /// <summary>
@@ -92,6 +129,11 @@
                     return;
                 }
                 _staticInstances.Remove(type);
+                // A borrowed instance is left to its owner.
+                if (_borrowedTypes.Remove(type))
+                {
+                    return;
+                }
             }
             prevInstance.CleanUp();
         }
@@ -118,10 +160,15 @@
             object[] instances;
             lock (_staticInstances)
             {
-                // Takes a snapshot and empties the map under the lock, so each instance is cleaned
-                // up once, outside the lock, and concurrent lookups see an empty registry at once.
-                instances = _staticInstances.Values.ToArray();
+                // Takes a snapshot without the borrowed instances and empties the map under the
+                // lock, so each remaining entry is cleaned up once, outside the lock, and
+                // concurrent lookups see an empty registry at once.
+                instances = _staticInstances
+                    .Where(pair => !_borrowedTypes.Contains(pair.Key))
+                    .Select(pair => pair.Value)
+                    .ToArray();
                 _staticInstances.Clear();
+                _borrowedTypes.Clear();
             }
             foreach (var instance in instances)
             {
@@ -136,6 +183,12 @@
         /// このインスタンス上に登録した instance を格納しておく dictionary
         /// </summary>
         private readonly IDictionary<Type, object> _staticInstances = new Dictionary<Type, object>();
+
+        /// <summary>
+        /// Registered types whose current instance is never passed to CleanUp. Guarded by the lock
+        /// on _staticInstances.
+        /// </summary>
+        private readonly HashSet<Type> _borrowedTypes = new HashSet<Type>();
         #endregion
     }
 }
